At startup the app tries to move data from the old user and endpoint tables into the new ones. It only skips this when an active user is stored. On a device with no old credential, or once the active user is cleared again, it opens and reads the old tables on every launch, even though nothing can ever be migrated. Startup should remember when the old tables are done, either migrated or found to hold no credential, and stop reading them on later launches. A failed or interrupted migration must still be retried.

Today migrateData decides whether to run from a single signal: the "UserActive" preference. If it is empty, the method builds GetDataFromOldTableUser and GetDataFromOldTableConnectionEndPoint, reads both old tables and prints what it found. It then either migrates, when an old credential exists, or does nothing. The comment above the null check says it plainly: with no old credential nothing is migrated, "UserActive" stays empty, and the check repeats on every launch. "UserActive" also means "the current user", not only "migration finished". Whenever it is empty again, the old-table readers run again, and that is probably the case after a sign-out elsewhere in the app. This happens even after a successful migration has already deleted those tables.

The missing piece is a record of the fact that the old tables are finished with. That is a different fact from which user is active, so I don't want to overload "UserActive" with it. Writing a placeholder value there would make other code treat a fake identifier as a real user. A separate boolean preference is the smallest honest option. I keep its key in a private constant next to _userDb so the three places that use it agree on the spelling. It is a new key that nothing stored today depends on, so existing saved data keeps its meaning.

The flag is set in exactly two situations. The first is right after Preferences.Set("UserActive", uuidNewUser), the last step of a successful migration, when the old tables have just been deleted. The second is a new else branch for dCredentialOldTable == null. There the old credential table holds nothing and, as far as I can tell, nothing writes to it anymore, so later launches can't find anything either. That rests on the old tables no longer being written. The comment above the clearDbLocal wipe states that clearDbLocal does not touch them, which is consistent, but it is worth checking that no other code still writes the old credential table. The early returns after a failed getServerLocal.post or getUserLocal.put leave the flag unset, and so does any exception caught in the catch block. The retry behaviour that the header comment promises for interrupted or failed runs therefore stays intact.

At the top of migrateData, before "UserActive" is read, a set flag returns immediately. I put the check there rather than inside the empty-uuid branch because the whole point is to avoid constructing the old-table readers. The order with clearDbLocal doesn't change anything: that wipe only touches the new tables, and the flag lives in preferences.

One edge case is a credential that is null while old endpoints are present. The current code never migrates those endpoints either. Marking the tables as checked there keeps that outcome and only stops the repeated reading. Moving orphan endpoints would be a separate decision. Another edge case is an install that migrated before this change. It has "UserActive" set and the flag unset, so it behaves exactly as now until "UserActive" is emptied. Then it runs one more pass, finds no credential because the tables were deleted, sets the flag and is quiet afterwards.

Take a device upgraded from the old version where the old credential table is empty. Today every launch reads both tables, prints the credential name as empty and the endpoint count, for example 0, and returns with "UserActive" still empty. With the new lines, the first launch does the same reads and then stores the flag as true. The second launch returns from migrateData before any table is opened.

Now take a device with an old credential where getServerLocal.post succeeds and getUserLocal.put fails. Today it returns early, "UserActive" stays empty and the next launch retries. With the new lines the flag is not set either, so the retry still happens. Only after a full run do both "UserActive" and the flag become set.

The header comment and the null-check comment need updating, because the latter currently claims the check repeats forever. A test should pin down four things. The flag stays false after a failed post or put and after an exception. It becomes true after a successful migration and after a run with no old credential. When it is true, neither old-table reader is constructed, whatever "UserActive" holds.

@@ -5,7 +5,9 @@
  * clearDbLocal contains no await, it completes synchronously, so any wipe finishes before
  * migrateData reads the tables. Migration is keyed on the "UserActive" preference, which is
  * written only after every migration step succeeds, so an interrupted or failed run is attempted
- * again on the next launch. Errors in both database steps are logged to the console and swallowed,
+ * again on the next launch. Once the old tables have been migrated, or hold no credential to
+ * migrate, a separate "OldTablesMigrated" preference is set and later launches stop reading them.
+ * Errors in both database steps are logged to the console and swallowed,
  * so a failure there does not stop startup.
  */
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
 {
     // Agregar referencia a la DB
     private configTableUserDB _userDb { get; }
+    // Preference recording that the old user and endpoint tables no longer need to be read,
+    // independent of which user is currently active.
+    private const string OldTablesMigratedKey = "OldTablesMigrated";
     /// <summary>
     /// Routes are registered before the shell exists, and MainPage is assigned last so the shell is
     /// built after migration has written its data.
@@ -59,6 +64,13 @@
     {
         try
         {
+            // Once the old tables are known to be migrated or empty there is nothing left to read,
+            // even if "UserActive" has been cleared since.
+            if (Preferences.Get(OldTablesMigratedKey, false))
+            {
+                return;
+            }
+
             // An empty "UserActive" means no migration has completed yet; any stored value skips
             // the whole block.
             string uuid            = Preferences.Get("UserActive", string.Empty);
@@ -83,8 +95,8 @@
                 Console.WriteLine("---------------------------ENDPOINTS ANTERIORES----------------------------");
                 Console.WriteLine(dConnectionEndpointsOldTable.Count());
                 Console.WriteLine("---------------------------ENDPOINTS ANTERIORES----------------------------");
-                // With no old credential nothing is migrated and "UserActive" stays empty, so this
-                // check repeats on every launch.
+                // With no old credential nothing is migrated and "UserActive" stays empty; the old
+                // tables are then marked as checked so later launches skip reading them.
                 if (dCredentialOldTable != null)
                 {
                     configTableUserDB getUserLocal = new configTableUserDB();
@@ -142,6 +154,13 @@
                     // Set last: this marks the migration as done and makes the new identifier the
                     // active user.
                     Preferences.Set("UserActive", uuidNewUser);
+                    // The old tables were deleted above, so they never need to be read again.
+                    Preferences.Set(OldTablesMigratedKey, true);
+                }
+                else
+                {
+                    // Nothing to migrate: remember it so the old tables are not opened again.
+                    Preferences.Set(OldTablesMigratedKey, true);
                 }
             }
         }
